A point record read from a device exposes only the fields common to all point types. The point type specific elements that follow them are skipped silently, so an application that gets a plain point record for a type without its own record class cannot see what the device returned. Make the received elements readable from the point record, as single bytes, as 16-bit values and as a whole, along with how many bytes arrived. Short messages must report only what is there, and reads outside that must be refused. Existing parsing results and record classes must keep working unchanged.

PointRecord.ParseData reads the record status, a padding byte and then the common fields, the last of them being Tick and PointType, and returns currentIndex. Whatever follows that position in unparsedData is not looked at and not remembered. The class comment itself talks about changing the point type, status and elements, and the default constructor sets RecordLength to 66, so the class knows a record is larger than its common part. It just gives no access to the rest.

This matters because plain PointRecord instances do reach applications: the request for a point record builds its reply with new PointRecord(source). More specific classes such as EventManagerRecord and APBCommunicationRecord derive from PointRecord and probably decode their own elements. For any point type without such a class, the caller learns the PointType and nothing about the contents, although the data has already travelled from the device.

The returned index is the contract I have to protect. A derived ParseData calls the base and presumably continues from the index it gets back. If the base consumed the elements and returned a later position, every derived record would start reading in the wrong place. So ParseData only notes where the elements begin and still returns the same currentIndex as today.

I considered decoding the elements into a byte array right there in ParseData. That is simpler to read, but it introduces a new way for parsing to fail: text after the common fields that is ignored today would have to decode cleanly, and a message with something unexpected at the end would stop producing a record at all. Keeping the received string and decoding on request avoids that. A bad element then affects only the caller who asks for it. The price is that the record holds on to the message text, which is small.

To find an element by byte offset I need to know how many characters of text one byte occupies. That knowledge belongs to DataParser, and I would rather not repeat it here as a literal. The padding byte offers a neat way out: its value is thrown away, but the distance currentIndex moves while it is read is exactly the width I need. I measure it there and keep it beside the start position. If the parser ever left the index in place, the width would be zero, so I treat that as no elements instead of dividing by it.

The number of element bytes has two limits. One is the text that is left, divided by the width. The other is the size of the record: 66 bytes in total less 18 for the common part, which is two single bytes plus eight 16-bit fields, leaving 48. I give both lengths names, and the default constructor uses the same constant for RecordLength, so its value remains 66. I am reading 66 as the whole record including the common fields; that fits the numbers but should be checked against the device documentation.

Take text with two characters per byte and a complete record, so 96 characters remain after PointType. Today ParseData returns its index and those 96 characters are lost to a plain PointRecord. With the new lines the index is the same, the available count is 48, and ElementLength is 48. If 100 characters remain, the available count is 50 and the record limit brings it back to 48, so trailing text is not mistaken for elements.

Now take a short message with 10 characters left. The available count is 5, so ElementLength is 5. GetElementUInt16(3) covers bytes 3 and 4 and succeeds, while GetElementUInt16(4) would need a sixth byte and throws ArgumentOutOfRangeException, because 4 is greater than 5 minus 2. With 11 characters left the half byte is dropped by the integer division and the length is still 5. A negative offset is refused by the same check.

A record made with the default constructor never goes through ParseData, so ElementLength stays 0, GetElementData returns an empty array and every single read is refused before the missing text is touched. The message constructor needs some care too: the base constructor probably runs ParseData, so anything assigned in the body of PointRecord(Message source) would come afterwards and wipe the captured position. I therefore leave that body empty and give the new fields no explicit values.

For 16-bit values I pass the same third argument, true, that the common fields such as DeviceID use, so the same text gives the same number in either part of the record. Offsets are in bytes, not words, since elements may well mix sizes and a word index could not reach an odd position. GetElementData builds a fresh array on each call, so a caller can change it without affecting the record. Access is read only: derived records probably append their own elements when they are written, and writing them from the base as well would send them twice, so I leave outgoing data alone and say so in the comment.

Tests should pin the index returned by ParseData for a full record, ideally through a derived class whose own fields still decode to the same values. Beyond that they should cover the full, overlong and short messages above, the last valid and first invalid offset for both byte and 16-bit reads, an odd remaining character, and the empty default record. One more case is worth having: unreadable text after the common fields must still yield a record, with a failure only when the affected element is requested.

@@ -3,7 +3,9 @@
 namespace garbenia.device.sdk
 {
   /// <summary>
-  /// Defines base point record.
+  /// Defines base point record.  The fields common to all point types are exposed as properties.  The point
+  /// type specific elements received after them can be read undecoded, see <see cref="ElementLength"/>; they are
+  /// read only and are not written back by this class.
   /// </summary>
   /// <note>
   /// It is completely acceptable to change the point type, status, and elements only for the current channel for the DT that was opened.  Other channels can continue to communciate when a DT has 
@@ -14,6 +16,17 @@
   /// </note>
   public class PointRecord : RecordResponse
   {
+    // Length in bytes of a complete point record.
+    private const int PointRecordLength = 66;
+
+    // Length in bytes of the common fields: two single bytes followed by eight 16-bit fields.
+    private const int CommonFieldsLength = 18;
+
+    // Received text holding the elements, the position of the first one, and the characters used per byte.
+    private string elementSource;
+    private int elementStart;
+    private int elementByteWidth;
+
     /// <summary>
     /// Defines the point record.
     /// </summary>
@@ -25,7 +38,7 @@
       Tick = 0;
       PointType = PointType.Null;
       RecordStatus = RecordStatus.Active;
-      RecordLength = 66;
+      RecordLength = PointRecordLength;
     }
 
     public PointRecord(Message source)
@@ -38,7 +51,9 @@
       int currentIndex = base.ParseData(unparsedData);
 
       RecordStatus = (RecordStatus)DataParser.ParseByte(unparsedData, ref currentIndex);
-      DataParser.ParseByte(unparsedData, ref currentIndex);
+      int paddingStart = currentIndex;
+      DataParser.ParseByte(unparsedData, ref currentIndex); // padding
+      int byteWidth = currentIndex - paddingStart;
 
       DeviceID = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
       PointID = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
@@ -48,6 +63,14 @@
       Status = new PointStatus(DataParser.ParseUInt16(unparsedData, ref currentIndex, true));
       Tick = DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
       PointType = (PointType)DataParser.ParseUInt16(unparsedData, ref currentIndex, true);
+
+      // Derived records decode their elements from the returned index, so only remember where they start.
+      elementSource = unparsedData;
+      elementStart = currentIndex;
+      elementByteWidth = byteWidth;
+
+      int available = byteWidth > 0 ? (unparsedData.Length - currentIndex) / byteWidth : 0;
+      ElementLength = Math.Max(0, Math.Min(available, PointRecordLength - CommonFieldsLength));
 
       return currentIndex;
     }
@@ -71,6 +94,50 @@
 
       return builder.ToString();
     }
+
+    #region received elements
+
+    /// <value> The number of element bytes received, zero when the record was not read from a message.</value>
+    public int ElementLength { get; private set; }
+
+    /// <summary>
+    /// Gets the element byte at the given byte offset from the first element.
+    /// </summary>
+    public byte GetElementByte(int offset)
+    {
+      int index = LocateElement(offset, 1);
+      return DataParser.ParseByte(elementSource, ref index);
+    }
+
+    /// <summary>
+    /// Gets the 16-bit element at the given byte offset, in the byte order of the common fields.
+    /// </summary>
+    public ushort GetElementUInt16(int offset)
+    {
+      int index = LocateElement(offset, 2);
+      return DataParser.ParseUInt16(elementSource, ref index, true);
+    }
+
+    /// <summary>
+    /// Gets a copy of all element bytes received.
+    /// </summary>
+    public byte[] GetElementData()
+    {
+      byte[] data = new byte[ElementLength];
+      for (int i = 0; i < data.Length; i++)
+        data[i] = GetElementByte(i);
+
+      return data;
+    }
+
+    private int LocateElement(int offset, int size)
+    {
+      if (offset < 0 || offset > ElementLength - size)
+        throw new ArgumentOutOfRangeException("offset");
+
+      return elementStart + offset * elementByteWidth;
+    }
+    #endregion
 
     #region appended fields
 
